Target calculators react to every single change notification from the fitting settings, client settings, output settings and hearing-aid settings. Code that changes several of these together, such as loading another client, sets off a recalculation per property, most of them on half-updated values.

Callers need to bracket such a group with SuspendTargetUpdates and ResumeTargetUpdates, nestable, so that each kind of change is handled once at the end, and hearing-aid changes once per distinct property. Resuming without a matching suspend is an InvalidOperationException. Disposing discards whatever is held. Without suspension, reactions stay as they are.

The class turns property notifications into target updates one for one. The output-settings handler calls OnSettingsChanged, the client handler calls OnClientChanged, and the hearing-aid handler passes args.PropertyName to OnHearingAidSettingsChanged. None of them knows whether more changes are about to follow. The header says that by default all of these end in UpdateTargets, so a caller that assigns five properties in a row asks for five target updates and only cares about the last.

Take a caller that sets three client properties, one output setting and the same hearing-aid property twice. With the present handlers that is three calls of OnClientChanged, one of OnSettingsChanged and two of OnHearingAidSettingsChanged, six in all, and the first five run while the group is still incomplete. With the group bracketed by a suspend and a resume, nothing runs until the resume, and then each of the three methods runs once. Without the bracket the new handlers still make the same six calls in the same order.

The tempting place to hold things back is UpdateTargets, since everything leads there by default. It doesn't work: it is virtual, its body here is empty, and NalNl2TargetCalculator overrides it, so a check in the base body would simply be bypassed. Holding back only the TargetsUpdated event is no better, because the calculations would probably still run and only their announcement would be late. The private handlers are the one point that notifications pass through before any override is involved, so that is where I record the change.

So each handler notes what happened and then calls one private method, RaisePendingChanges, which returns at once while the suspend count is above zero. Otherwise it takes the noted changes, clears them and calls the matching protected methods. ResumeTargetUpdates uses the same method after lowering the count. That leaves one path for both modes instead of an if and else in four handlers, and the unsuspended case is just the held case with a single entry in it.

Settings and client changes need only a flag each, because OnSettingsChanged and OnClientChanged take no argument and repeating them carries no information. Hearing-aid changes are different: the property name is handed on, and NalNl1TargetCalculator passes it through to the base, probably after looking at it. Collapsing those into one call with an arbitrary name could skip a reaction that depends on another name. I therefore keep a list of distinct names in the order they first arrive, so a group touching "A", "B" and "A" gives two calls, for "A" and then "B".

One part must not wait. When the hearing-aid settings object for the current ear is replaced, OnSettingsPropertyChanged calls UpdateHearingAidSetting before OnSettingsChanged. I leave that call immediate and hold only the reaction. If it were delayed too, the calculator would probably keep listening to the old object for the rest of the group and miss changes made on the new one.

Suspension has to nest, since a method that brackets its own changes may be called from a larger bracketed group. A counter does that: after two suspends, the first resume leaves the count at one and raises nothing, and the second brings it to zero and releases the changes. A resume with the count at zero is a programming error; letting it go to minus one would make the next suspend ineffective, so it throws InvalidOperationException before touching the counter. An object returned for a using block would also work, but it needs another type for little gain; callers can put the resume in a finally block.

Clearing comes before raising on purpose. If an override throws, the remaining reactions of that round are lost, but nothing stale surfaces in a later one. It also means that a property changed from inside a reaction gets its own immediate round, as happens today. At a resume the order is fixed: settings, then client, then hearing aid. That can differ from the order of arrival, which should be harmless because the reactions come after all the values are set. The noted state is not synchronised, so it assumes that notifications arrive on one thread; that still has to be checked for the settings classes.

Dispose needs a small addition. Someone may dispose the calculator inside a bracket and reach the resume afterwards, and a disposed calculator should not start calculating then. I discard the held changes there but leave the counter alone, so that the late resume still pairs up and does not throw. Reactions that a subclass starts by itself are outside this: NalNl1TargetCalculator calls OnSettingsChanged directly, and that call goes ahead even during suspension, because only notifications are held.

A test with a small subclass that counts calls should pin this down. It should cover the six-call group with and without the bracket, two distinct hearing-aid names surviving as two calls, and a nested pair releasing only at the outer resume. It should also check that an empty bracket raises nothing, that an unmatched resume throws, and that a resume after Dispose stays silent. One more case should replace the current ear's hearing-aid settings while suspended and then change a property on the new object, expecting both reactions at the end.

@@ -5,7 +5,8 @@
  * default, settings, client and hearing-aid changes all end in UpdateTargets, which does nothing
  * here, while InvokeTargetsUpdated raises TargetsUpdated for listeners. Subclasses read thresholds
  * through GetCommonAudiogram and can fill missing ones with EnsureRequiredThresholds. Dispose
- * removes the subscriptions made through Settings.
+ * removes the subscriptions made through Settings. Between SuspendTargetUpdates and
+ * ResumeTargetUpdates change notifications are only recorded, and handled together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private HearingAidSettings m_hearingAidSettings;
         private Earside m_earside;
         private IList<FittingCurveType> m_supportedCurveTypes;
+        // Change notifications are recorded in the pending fields and stay there while the count
+        // is above zero.
+        private int m_suspendCount;
+        private bool m_settingsChangePending;
+        private bool m_clientChangePending;
+        private readonly List<string> m_pendingHearingAidProperties = new List<string>();
         /// <summary>
         /// Null when DataSet is given anything other than an AudiometryDataSet, and
         /// GetCommonAudiogram then returns null.
@@ -236,6 +243,56 @@
                                     i => list[i].Gain);
         }
 
+		/// <summary>
+		/// Holds back the reactions to change notifications until the matching
+		/// ResumeTargetUpdates. Calls can be nested.
+		/// </summary>
+		public void SuspendTargetUpdates()
+		{
+			m_suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendTargetUpdates; the outermost call handles the changes held so far.
+		/// </summary>
+		public void ResumeTargetUpdates()
+		{
+			if (m_suspendCount == 0)
+				throw new InvalidOperationException("ResumeTargetUpdates called without SuspendTargetUpdates.");
+
+			m_suspendCount--;
+			RaisePendingChanges();
+		}
+
+		private void RaisePendingChanges()
+		{
+			if (m_suspendCount > 0)
+				return;
+
+			var settingsChanged = m_settingsChangePending;
+			var clientChanged = m_clientChangePending;
+			var hearingAidProperties = m_pendingHearingAidProperties.ToArray();
+
+			// Cleared first, so that an exception or a nested change finds nothing stale.
+			ClearPendingChanges();
+
+			if (settingsChanged)
+				OnSettingsChanged();
+
+			if (clientChanged)
+				OnClientChanged();
+
+			foreach (var propertyName in hearingAidProperties)
+				OnHearingAidSettingsChanged(propertyName);
+		}
+
+		private void ClearPendingChanges()
+		{
+			m_settingsChangePending = false;
+			m_clientChangePending = false;
+			m_pendingHearingAidProperties.Clear();
+		}
+
 		protected virtual void UpdateTargets(List<FittingCurveType> changedCurves = null)
 		{
 		}
@@ -262,13 +319,15 @@
 			if (Earside == side)
 			{
 				UpdateHearingAidSetting();
-				OnSettingsChanged();
+				m_settingsChangePending = true;
+				RaisePendingChanges();
 			}
 		}
 
 		private void OnFittingOutputSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
-			OnSettingsChanged();
+			m_settingsChangePending = true;
+			RaisePendingChanges();
 		}
 
 		protected virtual void OnSettingsChanged()
@@ -288,12 +347,17 @@
 
 		private void OnFittingClientSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
-			OnClientChanged();
+			m_clientChangePending = true;
+			RaisePendingChanges();
 		}
 
         private void OnFittingHearingAidSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            OnHearingAidSettingsChanged(args.PropertyName);
+            // Overrides receive the property name, so each distinct name is kept.
+            if (!m_pendingHearingAidProperties.Contains(args.PropertyName))
+                m_pendingHearingAidProperties.Add(args.PropertyName);
+
+            RaisePendingChanges();
         }
 
         protected virtual void UpdateHearingAidSetting()
@@ -315,6 +379,8 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
+			// A ResumeTargetUpdates that comes after Dispose then has nothing to handle.
+			ClearPendingChanges();
 			ReplaceProperty(null, ref m_hearingAidSettings, OnFittingHearingAidSettingsPropertyChanged);
 			// The three Settings subscriptions are removed, but m_settings is not cleared, so
 			// Settings still returns it after Dispose.
